The worship window gives no sign that a choice has been sent, and all three options keep sending while a reply is outstanding. A second press then makes the first reply count as the wrong kind of worship. A late reply can also close the window after it has been shown again for another player.

While a reply is awaited, the chosen option should stand out, the others should look dimmed, and no further worship should be sent. A failed reply, or showing the window again, should make all options usable. A late success must still be counted correctly without closing the newer showing.

The three option handlers all work the same way today. Each writes its number into curWorShipType and calls UnionData.WorshipToPlayer with the stored target and a handler built on OnWorshipToPlayerCallBack. Nothing on screen changes at that point, and nothing stops a second press. The player gets no answer to the simple question of whether the press was taken, so pressing again is the natural thing to do.

The second press does harm because the type lives in one field shared by all requests. Suppose the player presses the free option and then the money option before any reply is in. The field goes to 0 and then to 1, and both requests are out. When the first one succeeds, the callback hands 1 to WorshipDone although the reply belongs to type 0, and resets the field to -1. When the second one succeeds, WorshipDone receives -1, which is none of the three types.

The same callback has a second weak spot: it hides the window on any success, whoever the window is showing by then. Take a target with id 7 and a type 1 request still on its way. If the window is shown for id 8 before the reply comes, WorShipId is already 8 and the success for 7 closes the window in front of the player. GroupMainWindow calls Show with the roleId of a member list item, so moving from one member to another is an ordinary thing to do.

I want the window to have a real waiting state. The field curWorShipType already has a natural value for it: -1 means that nothing is outstanding, and anything else is the option being waited for. Sending moves into one helper, SendWorship, which returns at once when the field is not -1. In the first example the money press now sends nothing, the field stays at 0, and the success passes 0 to WorshipDone.

Blocking presses silently would only trade one puzzle for another, so the state has to be visible. While a reply is awaited, the labels of the two options that were not chosen drop to 0.4 of their alpha and the chosen option keeps its look. I use the labels because the component already holds references to them. Separate button references or a waiting sign would need new fields filled in on the prefab, and the feature would do nothing until somebody did that.

The labels fall into three groups of three, in the order of the worship types, so dividing the index by three gives the option a label belongs to. For type 1, indices 3 to 5 are left alone and the other six are dimmed. I skip a label that is null, since a slot may have been left empty on the prefab, and a dimming effect is no reason to fail a worship request.

Restoring the look needs some care. Setting every alpha back to 1 would be wrong for a label designed with a softer one, and dividing by 0.4 invites rounding drift. I therefore keep the exact colour of each dimmed label in a dictionary and write it back. A label with alpha 1 goes to 0.4 and returns to 1, and one with 0.5 goes to 0.2 and returns to 0.5. The colours are taken at the moment of dimming, not in Start, because Show can run before Start has.

For late replies, a flag alone is not enough, because the callback has to know which request it answers. Each send takes the next value of curRequestId, and the handler captures that number together with the type. Show also moves the counter on. In the second example, starting from 0, showing for 7 gives 1, the send gives 2 and showing for 8 gives 3. The reply carries 2, does not match, and leaves the window open. Comparing target ids would not do, since the window can be shown twice for the same player.

A late success is still a success, though. The worship has been accepted, so WorshipDone has to run with the captured type, and the group page refresh that follows stays as it is. Only ending the wait and hiding the window depend on the number matching. Closing the window by hand does not change the counter, so a reply that arrives afterwards still matches, clears the state and hides an object that is already hidden, which is harmless.

Show ends the wait instead of carrying it over. If a reply never arrived, keeping the lock across showings would leave the window useless for good, whereas reopening it is an obvious way out. The price is that a player who reopens the window in the middle of a request can send another one, which is possible today as well. A failed reply also ends the wait, so the player can try again in the same window.

The type 2 handler keeps its CanWorship check in front, and only its sending branch goes through the helper. When CanWorship is false, a press still brings up the message box even during a wait, because that path sends no worship. Show keeps its single int parameter, so its caller is unaffected. The comments on the remembered type and on failed replies stop being true and need new wording, as does the summary at the top.

A test should pin down four things: two quick presses give one request and one WorshipDone with the first type; a failed reply restores every colour exactly and allows another send; a success after a second showing is counted but leaves the window open; and an ordinary success still closes it. One point still has to be checked on the prefab. If a button there tweens the colour of one of these labels itself, the two effects would compete, though the labels are probably plain text beside the buttons.

@@ -2,8 +2,10 @@
  * Lets the player worship another player in one of three ways, identified as types 0, 1 and 2.
  * Show records the target id, fills the cost and reward labels from the worship-need table, and
  * opens the window. Refresh also copies those table values into StaticData.unionData. Each button
- * sends its type for the stored target and remembers it, so the success callback can pass it to
- * WorshipDone. On success the window closes and the group page refreshes. Type 2 first checks
+ * sends its type for the stored target. Until the reply arrives, the other options are dimmed and
+ * no further worship is sent. On success the type goes to WorshipDone, the window closes and the
+ * group page refreshes. Showing the window again ends the wait, and a late reply then leaves the
+ * window open. Type 2 first checks
  * CanWorship and, if that fails, offers to open the charge page.
  */
 using UnityEngine;
@@ -36,9 +38,14 @@
 		/// </summary>
 		private int WorShipId = -1;			//要膜拜玩家的id
 		/// <summary>
-		/// Set just before a request and read in its callback. It is reset to -1 only on success.
+		/// Type of the worship whose reply is awaited, or -1 when there is none.
 		/// </summary>
 		private int curWorShipType = -1;
+		private int curRequestId = 0;		// Number of the latest request. Show moves it on too.
+		
+		private const float DimmedAlpha = 0.4f;		// Share of its alpha that a dimmed label keeps.
+		// Labels dimmed at the moment, with the colors to give back to them.
+		private Dictionary<UILabel, Color> dimmedLabels = new Dictionary<UILabel, Color>();
 		
 		void Start () 
 		{
@@ -50,6 +57,9 @@
 		
 		public void Show( int playerId)
 		{
+			// A reply still on its way belongs to the previous showing.
+			curRequestId++;
+			EndWaiting();
 			WorShipId = playerId;
 			Refresh();
 			
@@ -123,14 +133,12 @@
 		
 		public void OnNoCostBtnClick()
 		{ 
-			curWorShipType = 0;
-			UnionData.WorshipToPlayer( WorShipId, 0, new HttpHandler(OnWorshipToPlayerCallBack));
+			SendWorship( 0);
 		}
 		
 		public void OnMoneyCostBtnClick()
 		{
-			curWorShipType = 1;
-			UnionData.WorshipToPlayer( WorShipId, 1, new HttpHandler(OnWorshipToPlayerCallBack));
+			SendWorship( 1);
 		}
 		
 		public void OnRubyCostBtnClick()
@@ -139,8 +147,7 @@
 			// instead.
 			if( StaticData.unionData.CanWorship )
 			{
-				curWorShipType = 2;	
-				UnionData.WorshipToPlayer( WorShipId, 2, new HttpHandler(OnWorshipToPlayerCallBack));
+				SendWorship( 2);
 			}
 			else 
 			{
@@ -161,15 +168,75 @@
 		
 		
 		
-		void OnWorshipToPlayerCallBack(Packet pkt, bool isSuccess)
-		{
+		// Does nothing while the reply to an earlier worship is awaited.
+		private void SendWorship( int worShipType)
+		{
+			if( curWorShipType != -1)
+			{
+				return;
+			}
+			
+			curWorShipType = worShipType;
+			int requestId = ++curRequestId;
+			DimOtherOptions( worShipType);
+			UnionData.WorshipToPlayer( WorShipId, worShipType, new HttpHandler( delegate( Packet pkt, bool isSuccess)
+			{
+				OnWorshipToPlayerCallBack( requestId, worShipType, isSuccess);
+			}));
+		}
+		
+		private void DimOtherOptions( int worShipType)
+		{
+			// Three labels per option, in the order of the worship types.
+			UILabel[] labels =
+			{
+				MoneyNoCostValue, MoneyValue, NeedMoneyValue,
+				BronzeValue, GoldValue, NeedGoldValue,
+				ScrollValue, RubyValue, NeedRubyValue
+			};
+			
+			for( int i = 0; i < labels.Length; i++)
+			{
+				if( i / 3 != worShipType && labels[i] != null)
+				{
+					Color color = labels[i].color;
+					dimmedLabels[labels[i]] = color;
+					color.a *= DimmedAlpha;
+					labels[i].color = color;
+				}
+			}
+		}
+		
+		private void EndWaiting()
+		{
+			curWorShipType = -1;
+			foreach( var item in dimmedLabels)
+			{
+				if( item.Key != null)
+				{
+					item.Key.color = item.Value;
+				}
+			}
+			dimmedLabels.Clear();
+		}
+		
+		void OnWorshipToPlayerCallBack( int requestId, int worShipType, bool isSuccess)
+		{
+			// False when the window has been shown again since this request was sent.
+			bool isCurrent = requestId == curRequestId;
+			if( isCurrent)
+			{
+				EndWaiting();
+			}
+			
 			if( isSuccess)
 			{
-				// Passes the type recorded at send time. A failed reply leaves the window open and
-				// the type unchanged.
-				StaticData.unionData.WorshipDone(curWorShipType);
-				curWorShipType = -1;
-				gameObject.SetActive(false);
+				// A late success still counts, but must not close the newer showing.
+				StaticData.unionData.WorshipDone( worShipType);
+				if( isCurrent)
+				{
+					gameObject.SetActive(false);
+				}
 				
 				if(PageManager.GetInstance().currentPageObject.GetComponent<GroupPage>() != null)
 				{
